When a unit between attacks searches again, because its target is out of range or its healing target is at full life, the rest of that update does not take the new target properly into account. After an out-of-range search it still acts on the distance to the earlier target, so it can keep walking when the new one is already close. After either search, a target that does not suit the current skill is carried through the update. A newly found target should be judged by its own suitability and distance in the same update, with unsuitable ones dropped as they are today.

Each update of this state first asks whether the current target suits the first cooled-down skill, and only later does it search for another one. There are two such searches: one when a healing skill's target is at full life, and one when the target is farther away than maxRange. Both can replace unit.Target in the middle of the update, after the suitability question has been settled for the earlier target. The comments beside them admit as much: the healing one says the update carries on without testing the found target, and the range one says realDis still holds the distance to the earlier target.

The range case is the more visible of the two. realDis is computed once, compared with maxRange, and then left alone even though FindAttackTarget has just succeeded. The header says the unit walks toward the target while beyond minimum range, so a stale value that is by definition above maxRange steers that decision for a unit that may now be standing next to its new target.

Take minRange 3 and maxRange 5, with the earlier target at a distance of 9 after subtracting its radius. The search succeeds and picks an enemy at a distance of 2. Under the present lines realDis stays 9 for the rest of the update, so the unit counts as beyond minimum range and may take another step. Under the new lines realDis becomes 2 straight after the search, the unit counts as within range, and it can go on to the skill release check in that same update.

The healing case concerns suitability. Suppose the target has CurrentLife 100 and MaxLife 100, and the search returns true with a unit whose CanBeTarget refuses skill.TargetType. At present the update goes on to measure and act on that unit, and only the next update's test would clear it. With the new lines the found unit fails the test at once, unit.Target is set to null and the state switches to Idle. That is the outcome the existing test already gives for an unsuitable target, reached one update sooner.

The simplest alternative is to return right after a successful search and let the next update start afresh. I don't want that, because every search would then cost an update in which the unit neither walks nor casts, and a unit whose new target is also far away would search again each time without ever moving. Moving both searches ahead of the suitability test doesn't work either: the healing search is itself conditioned on the skill and on the target's life, and the existing target has to be tested before any of that is asked.

So I keep the order of the update and make the two questions repeatable. IsTargetFitSkill holds the team and target type test, and MeasureTargetDistance sets dir and returns the distance less the target's radius. The first test uses the former where the long condition stands now, and each search is followed by the same test. The condition has to keep its meaning. A help skill is refused on a target of the opposing team and any other skill is refused on a target outside it, so a fit target is one where IsHelpSkill and membership of the opposing team differ. The Betray rule moves along with it, so a betraying unit still treats its own team as the opposing one.

The position of the ChangeTarget trigger matters. It fires today after every successful out-of-range search, and I leave it firing there, before the new test, so no triggered skill is lost. What a triggered skill does is outside these lines, and it could conceivably clear the target. The present code would not read the target's radius again after that point, but the new measurement does, so IsTargetFitSkill treats a null target as unfit and the unit goes to Idle instead of throwing.

Some results should stay as they are. A failed search still switches to Move in both places. If the new target is itself beyond maxRange, I don't search a second time in the same update; realDis simply holds the new, still large distance and the unit goes on walking. A healing search that returns another unit at full life is still accepted, since whether that should count as a find is for FindAttackTarget to decide.

UnitBase registers this class for UnitState.AtkAdjust, and TowerAtkAdjustState derives from it and overrides Enter and Execute. The two helpers are private, so they add nothing a subclass could depend on or clash with, and the protected dir field is still written whenever a distance is taken. I am assuming that TargetPosition follows unit.Target as soon as a search succeeds; the healing path already depends on this, since it reads the direction right after its search.

A test should pin down the 9 to 2 case, checking that the unit does not walk on, and a case where the new target is at 8, checking that it does. It should also cover an unfit target returned by each search, expecting a cleared target and Idle, and a betraying unit with both a help skill and a harmful one. Finally, it should check that ChangeTarget fires exactly once per successful out-of-range search, even when the found target is then dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs between attacks. Each update checks that the target is still valid for the first
  * cooled-down skill, and searches again when the target is out of range or a healing skill's
- * target is at full life. It walks toward the target while beyond minimum range, and switches to
+ * target is at full life. A target found that way is tested against the skill and measured in
+ * the same update. It walks toward the target while beyond minimum range, and switches to
  * Attack once a skill may be released, or to Idle or Move when there is nothing to do. Enter must
  * receive the UnitBase and caches its skill range; Exit stops the unit and drops it.
  */
@@ -61,9 +62,6 @@
             }
             UnitSkillBase skill = unit.SkillMgr.GetFirstCDReleaseSkill();
 
-            // Under the Betray buff the unit's own team counts as the opposing side, which flips
-            // the help and harm test below.
-            eUnitTeam targetTeam = unit.BuffMgr.IsHaveBuff(eBuffType.Betray) ? unit.Team : BattleUtils.GetOppositionTeam(unit.Team);
             if (skill == null)
             {
                 // With no skill available the target is cleared, so the check below switches to
@@ -71,9 +69,7 @@
                 ShareUtils.LogError(string.Format("No skill to release! Unit id: {0}", unit.Id));
                 unit.Target = null;
             }
-            else if ((skill.IsHelpSkill() && targetTeam == unit.Target.Team) ||
-                (!skill.IsHelpSkill() && targetTeam != unit.Target.Team) ||
-                !unit.Target.CanBeTarget(skill.TargetType))
+            else if (!IsTargetFitSkill(skill))
             {
                 unit.Target = null;
             }
@@ -85,7 +81,7 @@
             }
 
             // When a healing skill's target is at full life, another target is sought. If one is
-            // found the update carries on without testing it against the skill this tick.
+            // found it must suit the skill as well, or it is dropped like any other unfit target.
             if (skill.IsHealthSkill() && unit.Target.CurrentLife >= unit.Target.MaxLife)
             {
                 bool hasNext = unit.FindAttackTarget();
@@ -94,10 +90,14 @@
                     unit.SwitchFSM(UnitState.Move);
                     return;
                 }
+                if (!IsTargetFitSkill(skill))
+                {
+                    unit.Target = null;
+                    unit.SwitchFSM(UnitState.Idle);
+                    return;
+                }
             }
-            //拿到方向
-            dir = unit.TargetPosition - unit.Position;
-            float realDis = (float)dir.Magnitude - unit.Target.Radius;
+            float realDis = MeasureTargetDistance();
             if (realDis > maxRange)
             {
                 //每次判断到距离大于攻击距离时重新搜寻
@@ -109,9 +109,17 @@
                 }
                 else
                 {
-                    // A successful search fires the ChangeTarget skill trigger. realDis still
-                    // holds the distance to the earlier target for the rest of this update.
+                    // A successful search fires the ChangeTarget skill trigger. The new target is
+                    // tested and measured only after that, so the rest of this update works with
+                    // the target the unit really has.
                     unit.SkillMgr.CheckTriggerSkill(eSkillTriggerType.ChangeTarget);
+                    if (!IsTargetFitSkill(skill))
+                    {
+                        unit.Target = null;
+                        unit.SwitchFSM(UnitState.Idle);
+                        return;
+                    }
+                    realDis = MeasureTargetDistance();
                 }
             }
             // 更新技能施放倒数时间
@@ -157,4 +165,34 @@
         unit = null;
     }
     #endregion
+
+    #region 目标检查
+    /// <summary>
+    /// Whether the unit's present target suits the skill. A help skill needs a target outside the
+    /// opposing team, any other skill needs one inside it, and the target must accept the skill's
+    /// target type. A missing target never suits.
+    /// </summary>
+    private bool IsTargetFitSkill(UnitSkillBase skill)
+    {
+        if (unit.Target == null)
+        {
+            return false;
+        }
+        // Under the Betray buff the unit's own team counts as the opposing side, which flips
+        // the help and harm test below.
+        eUnitTeam targetTeam = unit.BuffMgr.IsHaveBuff(eBuffType.Betray) ? unit.Team : BattleUtils.GetOppositionTeam(unit.Team);
+        bool isOpposing = targetTeam == unit.Target.Team;
+        return skill.IsHelpSkill() != isOpposing && unit.Target.CanBeTarget(skill.TargetType);
+    }
+
+    /// <summary>
+    /// Points dir at the present target and returns the distance to the target's edge.
+    /// </summary>
+    private float MeasureTargetDistance()
+    {
+        //拿到方向
+        dir = unit.TargetPosition - unit.Position;
+        return (float)dir.Magnitude - unit.Target.Radius;
+    }
+    #endregion
 }
